When sending the collected backup errors to the server throws, the backup finish task stops there and the run is never closed on the server. The run should still be closed, with the send failure logged and the task ending as an ordinary failed backup.

When errors have been collected, Process calls LogBackupErrors and handles just one kind of failure: a returned result whose Result is false, which it logs before moving on to FinishBackup. If the call throws instead, nothing here catches it, so the exception leaves Process before FinishBackup is reached. That contradicts the comment at the top of the file, which says the server finish call always happens before the task is failed. The SOAP handler probably turns many failures into a result with an ErrorMessage, but nothing in these lines guarantees that for every failure, and the finish call should not depend on it.

I want a thrown failure treated like a reported one: log it with the backup ID and carry on. A finally block around the finish call would also guarantee the call, but the original exception would then skip whatever follows, and an exception from FinishBackup itself would replace it. Catching around the send alone keeps the two server calls independent. I leave FinishBackup outside the catch, because a failure there means the run really was not closed and should not be softened.

Take two collected errors and a LogBackupErrors call that throws a TimeoutException. Today the TimeoutException escapes and FinishBackup is never called. With the change the exception is logged and FinishBackup runs with the same BackupId. The task still fails afterwards because errors exist, as the header comment describes, but with the usual backup failure instead of the TimeoutException. That difference is visible to whatever handles task failures, so I should check that nothing there relies on the raw exception type. Since the exception no longer travels upwards, I log its full text and not only its message.

With zero errors the send is skipped as before, and a result with Result false still produces its existing log line. A test should make LogBackupErrors throw, then assert that FinishBackup is called once with the same BackupId and that the task still fails.

@@ -5,6 +5,7 @@
  * logged, and the task throws afterwards when errors exist or the finish call failed, so the
  * server finish call always happens before the task is failed.
  */
+using System;
 using System.Windows;
 using DorviVio.Windows.Common.Enums;
 using DorviVio.Windows.Common.Services;
@@ -41,14 +42,22 @@
             //Send backup logs
             if (_backupService.Errors.Count > 0)
             {
-                var logsResult = _backupsSoapHandler.LogBackupErrors(_backupService.BackupId, _backupService.Errors.ToArray());
-                if (!logsResult.Result)
+                try
                 {
-                    Logger.Error("Backup send logs is unsuccessfully: ID - {0}, Errors - {1}", _backupService.BackupId, logsResult.ErrorMessage);
+                    var logsResult = _backupsSoapHandler.LogBackupErrors(_backupService.BackupId, _backupService.Errors.ToArray());
+                    if (!logsResult.Result)
+                    {
+                        Logger.Error("Backup send logs is unsuccessfully: ID - {0}, Errors - {1}", _backupService.BackupId, logsResult.ErrorMessage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed send must not keep the backup open on the server.
+                    Logger.Error("Backup send logs has thrown: ID - {0}, Exception - {1}", _backupService.BackupId, ex.ToString());
                 }
             }
 
-            //Finish Backup
+            //Finish Backup, also when the errors could not be sent
             var finishResult = _backupsSoapHandler.FinishBackup(_backupService.BackupId);
             if (finishResult.Result)
             {
